The restart test for an unreadable theme has two cleanup flaws. Its helper claims to report how many Dashboards it killed, but it adds up every sighting on every scan. A process that is still listed while it closes is therefore counted once per scan, not once. The kill also runs only as the last assertion. If starting throws, or any earlier assertion fails, the restarted Dashboards keep running and can disturb the tests that follow. I want each started Dashboard counted exactly once, and I want the restarts always ended even when the test fails.

KillStartedDashboards polls for up to 20 seconds. On each pass it lists /proc, reads every cmdline, and treats any process whose cmdline contains "dashboard.exe\0/waitforit" as a started Dashboard. It increments nFound and calls Bar.End on that process. After the pass it adds nFound into nKilled and stops once nKilled is positive and a pass finds nothing. It returns nKilled, and its summary says the number is "how many there were".

The count is wrong whenever a process is seen on more than one pass. A Dashboard that is still in /proc on the next scan, 50 milliseconds later, is counted again. That happens if Bar.End does not wait for the exit, or if the process takes a moment to close, and both are quite likely for a WinForms process being torn down. Take one restart with pid 4242 that stays listed for three passes and is then gone. Today the helper returns 1 + 1 + 1 = 3. What it should report is 1. The only caller asserts the count is greater than zero, so it passes either way. Still, the number means "sightings", not "Dashboards", and the doc comment promises the latter.

The fix I want is to key the count on process id. I keep a Hashtable of ids seen, set an entry for every matching /proc directory, and return the table's Count. System.Collections is already imported for ArrayList, so Hashtable needs no new import, and I stay with the non-generic collections the file already uses. I keep calling Bar.End on every sighting, not only the first. A process that survived one request gets asked again on the next pass, which is the retrying behaviour the loop already has. Only the counting changes.

I considered skipping ids that are already in the table. That would stop the helper from re-ending a process that ignored the first End, and the loop would then spin until the 20-second deadline with the process still alive. Marking the id and still calling End avoids that.

The exit condition keeps its meaning. htKilled.Count is positive exactly when some pass matched something, which is when nKilled was positive before. nFound still counts live matches on the current pass, so the loop still ends once something was seen and a later pass sees none. If nothing ever appears, the table stays empty and the helper returns 0 after the deadline, as before. I fold that explanation into the summary and drop the old inline comment about the loop ending. Reusing an id from an unrelated process within the window would be needed to break the count, and the cmdline filter already rules that out in practice.

The second flaw is in AThemeThatCannotBeReadRestartsDashboardOnTheDefault. The try/finally only detaches Program's Application_ThreadException. mf.Dispose() sits inside the try, so if Bar.Start never assigned mf, that line throws a NullReferenceException. KillStartedDashboards is called only inside the final Assert.True, after the title and prefs assertions. If Bar.Modal throws, or alTitles[0] is not "Error Reading Theme", or the theme was not reset to Default, the helper never runs. The restarted Dashboards then outlive the test, still carrying /waitforit, and the next test to start a Dashboard or rewrite prefs shares the machine with them.

So I move the cleanup into the finally. It detaches the handler, disposes mf only when it was assigned, and stores the helper's result in nKilled. The assertions then run on alTitles, the prefs and nKilled.

C# counts a variable assigned in the finally as definitely assigned after the statement, so nKilled is fine. alTitles is assigned in the try as before, which the old code already relied on.

Killing before reading Bar.Prefs() is also an improvement. A restart still running while the test reads the prefs file could, probably, rewrite it underneath the assertion. Ending the restarts first removes that race. The comment on the handler being removed in finally stays true.

I also add Assert.NotEmpty(alTitles) ahead of the index. Today an empty list surfaces as an ArgumentOutOfRangeException rather than an assertion saying no dialog was shown; this sharpens the check without loosening anything. The existing assertions stay as they are: the title, the Default theme and a positive kill count. For a normal run with one restart, the helper now returns 1 however many passes saw it, the title is "Error Reading Theme", and the theme reads "Default". If Bar.Start throws instead, the exception still fails the test, but the helper has already ended whatever the handler started. The class header already describes per-test cleanup in finally blocks, so I add a sentence saying the restart test now does its own cleanup there too.

@@ -2,7 +2,8 @@
  * Tests the parts under the bar: the prefs file and its defaults, ItemGroup feature lists, theme
  * loading, component load failures, messaging between components, and the restart after a theme
  * fails to load. The tests share no fields. Each sets up prefs through Bar, and those that add
- * files to the components folder remove them in a finally block.
+ * files to the components folder remove them in a finally block. The restart test ends the
+ * Dashboards it started in its finally block as well, so a failing run leaves none behind.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,16 @@
 		/// <summary>
 		/// Kills the Dashboards that the code under test started, and says how many there were.
 		/// A restart may start itself again from its real path and end (Program.Main), so this
-		/// waits, 20 seconds at most, for the first, then until none is left.
+		/// waits, 20 seconds at most, for the first, then until none is left. Each process is
+		/// counted once by its id, however many scans still list it while it closes. The loop
+		/// ends once something was seen and a later scan finds none; if nothing shows up, it
+		/// returns 0 after 20 seconds.
 		/// </summary>
 		static int KillStartedDashboards()
 		{
-			int nKilled = 0;
+			// Ids of every Dashboard a scan found. End is asked again on each later sighting, but
+			// the count is the number of distinct ids.
+			Hashtable htKilled = new Hashtable();
 			for (DateTime dtEnd = DateTime.Now.AddSeconds(20); DateTime.Now < dtEnd; Thread.Sleep(50))
 			{
 				int nFound = 0;
@@ -43,17 +49,16 @@
 					if (strCommand.Contains("dashboard.exe\0/waitforit"))
 					{
 						nFound++;
-						try { Bar.End(Process.GetProcessById(Convert.ToInt32(Path.GetFileName(strProc)))); }
+						int nId = Convert.ToInt32(Path.GetFileName(strProc));
+						htKilled[nId] = true;
+						try { Bar.End(Process.GetProcessById(nId)); }
 						catch (ArgumentException) { }
 					}
 				}
-				// The loop ends once something was killed and a later scan finds none; if nothing
-				// shows up, it returns 0 after 20 seconds.
-				nKilled += nFound;
-				if (nKilled > 0 && nFound == 0)
+				if (htKilled.Count > 0 && nFound == 0)
 					break;
 			}
-			return nKilled;
+			return htKilled.Count;
 		}
 
 		[Fact]
@@ -66,20 +71,26 @@
 			Application.ThreadException += teh;
 			MainForm mf = null;
 			ArrayList alTitles;
+			int nKilled;
 			try
 			{
 				alTitles = Bar.Modal(() => mf = Bar.Start());
-				mf.Dispose();
 			}
 			finally
 			{
 				Application.ThreadException -= teh;
+				if (mf != null)
+					mf.Dispose();
+				// The restarts are ended whether or not Start returned, so a failing run leaves
+				// no Dashboard behind for the tests after it.
+				nKilled = KillStartedDashboards();
 			}
 			// The handler shows "Error Reading Theme", resets the saved theme to Default and
 			// starts at least one restart.
+			Assert.NotEmpty(alTitles);
 			Assert.Equal("Error Reading Theme", alTitles[0]);
 			Assert.Equal("Default", Bar.Prefs().pnPrefs.strCurrentTheme);
-			Assert.True(KillStartedDashboards() > 0);
+			Assert.True(nKilled > 0);
 		}
 
 		[Fact]
